Code that uses the index map often needs two steps to count as one. Making sure an object has an index means resolving first and allocating on a miss, and another thread can register the object in between, leaving the loser with a failure and -1. Pairing every index with its object has the same gap. We want the map to give an object's index, registering it if needed, for one object or a whole group (all or nothing), and to hand out all index/object pairs as one consistent view. Existing members must keep their results.

The map protects its state properly inside each single call, but its callers rarely need just one call. An object that may or may not be registered already has to go through `Resolve` and then `Allocate`, and the lock is free between the two. That gap is the whole problem: each call is correct, and the sequence is not.

This is how the map really gets used. The device index allocator resolves a device id, allocates when that misses, and also builds a dictionary by taking `AllocatedIndices` and looking up the device for each index. Both patterns are sequences of separately locked calls, so both can observe a map that changes halfway through.

Take the first pattern with two threads and one unregistered object X, and suppose the next free index is 5. Both threads resolve X and miss. The first allocates and gets true with 5. The second reaches the `ContainsKey` check in `Allocate`, finds X registered, and gets false with `IndexMap.InvalidIndex`, which is -1. X has a perfectly good index at that moment, yet the second thread is told it failed and has to resolve again to learn it.

I don't want to cure that by making `Allocate` return the existing index. Its false result is how a caller learns that the object is already registered, and a caller may well act on it. So `Allocate` keeps that meaning, and the tolerant behaviour becomes a separate operation, `ResolveOrAllocate`. It takes the lock once, tries `objectIDStore`, and only registers on a miss. In the example both threads now get true and 5, whichever goes first.

False from the new operation then means only one thing: no index is free. That is easier to act on than the present result, where an already registered object and an exhausted map look the same. A caller that must know whether it was the one that registered the object should stay with `Allocate`, and the documentation on both should make the choice clear.

The step the two operations share is finding a free index and writing both dictionaries. I move that out of `Allocate` into a private `Register`, which expects the lock to be held and the object to be absent. Both dictionary writes then live in one place, which matters because the two stores must mirror each other. `Allocate` keeps its own presence check in front and returns whatever `Register` returns, so its results are the same as now: the index and true, or -1 and false.

Groups deserve their own operation, because calling the single form in a loop lets other threads interleave and leaves a partial registration behind if something goes wrong midway. `ResolveOrAllocateAll` holds the lock for the whole group and returns an array whose positions match the input. If A already holds 0 and the next free index is 2, asking for A, C, A gives 0, 2, 0. The repeat is harmless, since by then A simply resolves.

The failure case needs more care. With C followed by null, C gets registered and then the dictionary lookup throws `ArgumentNullException` on the null key. A check for a false return alone would miss this, so the undo sits in a `finally` guarded by a `completed` flag and covers both the exception and running out of indices. Only objects that this call itself registered go into `added`; anything that held an index beforehand keeps it.

Undoing the entries is not quite enough, because `lowestMaximumAvailable` may have moved while the group was being served. I remember its value at the start and put it back, so a failed group does not shift which index the next allocation starts looking from. The lock is held throughout, so nobody else can have moved it or claimed an index from the group in the meantime.

For the undo itself I call the public `Deallocate`. It takes the same monitor, and since `Monitor` is re-entrant for the owning thread this is safe under the lock. A second private helper just for this rare path would add more code than it saves. The re-entrancy deserves a comment, as it is what keeps the call from deadlocking.

The input sequence belongs to the caller and may be lazy, slow, or take locks of its own. I copy it to an array before entering the monitor, so foreign enumeration code never runs inside the lock. The output is assigned an empty array up front and replaced only on success, which means a false result never exposes indices that have been undone. An empty group succeeds and yields an empty array.

The second pattern is about reading. Suppose the indices are 0 and 1, a caller fetches them, and another thread deallocates the object at 1 before the caller looks it up. The lookup misses for an index the map itself just reported. Enumerating the map doesn't help either, as it yields objects without their indices. `GetAllocations` copies `idObjectStore` under the lock, so every pair in the array was valid at the same instant.

I considered exposing the lock so that callers could group calls themselves, but that would let outside code hold up every user of the map, and it would depend on each caller remembering to do it. A ready-made operation for each need is safer. I return key/value pairs in an array rather than a dictionary, because a caller can build whatever shape it wants from it, and I promise no order.

Tests should pin that a second `Allocate` of the same object still gives false and -1, while `ResolveOrAllocate` gives the original index. They should cover a group mixing known, new and repeated objects, and a group with a null at the end, after which the new object no longer resolves, the earlier ones still do, and the next allocation gets the index it would have had without the failed group. A snapshot should stay unchanged after a later deallocation. Several threads asking for the same object at once should all receive one index.

@@ -33,6 +33,11 @@
    /// Due to the class being generic, and thus using an object reference
    /// We don't need to verify that the hashcode and equals methods are properly implemented
    /// so long as the user knows this constraint
+   /// <para>
+   /// Every member is atomic on its own, but a sequence of calls is not. Use
+   /// <see cref="ResolveOrAllocate"/>, <see cref="ResolveOrAllocateAll"/> and
+   /// <see cref="GetAllocations"/> where several steps have to see the same state of the map.
+   /// </para>
    /// </remarks>
    /// <typeparam name="T">
    /// The Type of object to store, this MUST be a reference type
@@ -40,7 +45,8 @@
    public class IndexMap<T> : IndexMap, IEnumerable<T> where T : class {
 
       /// <summary>
-      /// The next candidate ID to allocate.
+      /// The next candidate ID to allocate. Put back to its earlier value when the allocation of a
+      /// group of objects has to be undone.
       /// </summary>
       private int lowestMaximumAvailable;
 
@@ -55,8 +61,9 @@
       private readonly Dictionary<int, T> idObjectStore = new Dictionary<int, T>();
 
       /// <summary>
-      /// Guards both dictionaries, so the two maps are always updated together and stay mirror
-      /// images of each other.
+      /// Guards both dictionaries and the next candidate ID, so the two maps are always updated
+      /// together and stay mirror images of each other. Operations made of several steps hold it
+      /// from the first step to the last.
       /// </summary>
       private readonly object handleExclusivity = new object();
 
@@ -72,32 +79,101 @@
       /// <param name="object">The object you would like unique ID for.</param>
       /// <param name="allocatedIndex">The receiver when allocation has completed; -1 IF fails</param>
       /// <returns>True if allocation was success, false otherwise</returns>
+      /// <remarks>
+      /// An object that is already registered counts as a failure. Use
+      /// <see cref="ResolveOrAllocate"/> to get the existing ID in that case.
+      /// </remarks>
       public bool Allocate(T @object, out int allocatedIndex) {
          bool handler = false;
          try {
             Monitor.Enter(this.handleExclusivity, ref handler);
 
 
-            // If it's already registered .. just return false
+            // If it's already registered .. return false, the caller asked for a new ID
             if (this.objectIDStore.ContainsKey(@object)) {
                allocatedIndex = IndexMap.InvalidIndex;
                return false;
             }
 
-            // Find a free ID
-            allocatedIndex = this.RebuildStore();
-
-            // We don't have any ID's available
-            if (allocatedIndex == InvalidIndex) {
-
-               return false;
-            }
-
-            // Save in store
-            this.idObjectStore[allocatedIndex] = @object;
-            this.objectIDStore[@object] = allocatedIndex;
-
-            // return true to indicate success
+            return this.Register(@object, out allocatedIndex);
+         } finally {
+            if (handler) {
+               Monitor.Exit(this.handleExclusivity);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets the ID of an object, allocating one if the object is not registered yet
+      /// </summary>
+      /// <param name="object">The object you would like the ID of</param>
+      /// <param name="index">The existing or newly allocated ID; -1 if no ID is free</param>
+      /// <returns>True if the object has an ID, false if no ID was free</returns>
+      /// <remarks>
+      /// Both steps happen under one lock, so threads that ask for the same object at the same
+      /// time all receive the same ID.
+      /// </remarks>
+      public bool ResolveOrAllocate(T @object, out int index) {
+         bool handler = false;
+         try {
+            Monitor.Enter(this.handleExclusivity, ref handler);
+
+            return this.objectIDStore.TryGetValue(@object, out index)
+               || this.Register(@object, out index);
+         } finally {
+            if (handler) {
+               Monitor.Exit(this.handleExclusivity);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets the IDs of a group of objects, allocating one for each object that is not registered
+      /// yet. Either the whole group ends up registered or the map is left as it was.
+      /// </summary>
+      /// <param name="objects">The objects you would like the IDs of; repeats are allowed</param>
+      /// <param name="indices">The IDs, in the order of the objects; empty on failure</param>
+      /// <returns>True if every object has an ID, false if there were not enough free IDs</returns>
+      public bool ResolveOrAllocateAll(IEnumerable<T> objects, out int[] indices) {
+         // Copied before the lock is taken, so the caller's sequence never runs inside it
+         T[] requested = objects.ToArray();
+         int[] resolved = new int[requested.Length];
+         List<T> added = new List<T>();
+         indices = new int[0];
+
+         bool handler = false;
+         try {
+            Monitor.Enter(this.handleExclusivity, ref handler);
+
+            int firstCandidate = this.lowestMaximumAvailable;
+            bool completed = false;
+            try {
+               for (int i = 0; i < requested.Length; ++i) {
+                  if (this.objectIDStore.TryGetValue(requested[i], out resolved[i])) {
+                     continue;
+                  }
+
+                  if (!this.Register(requested[i], out resolved[i])) {
+                     return false;
+                  }
+
+                  added.Add(requested[i]);
+               }
+
+               completed = true;
+            } finally {
+               // Also reached when an object is null, so no part of the group stays behind
+               if (!completed) {
+                  foreach (T @object in added) {
+                     // The monitor is re-entrant, so this is safe while we hold it
+                     this.Deallocate(@object);
+                  }
+
+                  this.lowestMaximumAvailable = firstCandidate;
+               }
+            }
+
+            indices = resolved;
             return true;
          } finally {
             if (handler) {
@@ -142,6 +218,10 @@
       /// <summary>
       /// Gets all of the IDs that have been allocated
       /// </summary>
+      /// <remarks>
+      /// An ID may be deallocated before it is looked up. Use <see cref="GetAllocations"/> to get
+      /// the IDs together with their objects.
+      /// </remarks>
       public override int[] AllocatedIndices {
          get {
             bool handler = false;
@@ -161,6 +241,25 @@
       }
 
       /// <summary>
+      /// Gets every allocated ID together with the object it identifies
+      /// </summary>
+      /// <returns>
+      /// A copy of all the pairs as they were at one moment, in no particular order
+      /// </returns>
+      public KeyValuePair<int, T>[] GetAllocations() {
+         bool handler = false;
+         try {
+            Monitor.Enter(this.handleExclusivity, ref handler);
+
+            return this.idObjectStore.ToArray();
+         } finally {
+            if (handler) {
+               Monitor.Exit(this.handleExclusivity);
+            }
+         }
+      }
+
+      /// <summary>
       /// Resolves an object to its unique ID
       /// </summary>
       /// <param name="object">The object we want to find the index of</param>
@@ -203,7 +302,31 @@
       }
 
       /// <summary>
-      /// Finds the next free ID in the store
+      /// Gives an object the next free ID and saves it in both stores. The caller must hold the
+      /// lock and must have checked that the object is not registered yet.
+      /// </summary>
+      /// <param name="object">The object to register</param>
+      /// <param name="allocatedIndex">The ID given to the object; -1 if no ID is free</param>
+      /// <returns>True on success, false if no ID is free</returns>
+      private bool Register(T @object, out int allocatedIndex) {
+         // Find a free ID
+         allocatedIndex = this.RebuildStore();
+
+         // We don't have any ID's available
+         if (allocatedIndex == InvalidIndex) {
+            return false;
+         }
+
+         // Save in store
+         this.idObjectStore[allocatedIndex] = @object;
+         this.objectIDStore[@object] = allocatedIndex;
+
+         // return true to indicate success
+         return true;
+      }
+
+      /// <summary>
+      /// Finds the next free ID in the store. The caller must hold the lock.
       /// </summary>
       /// <returns>The free ID, or InvalidIndex if the store is full</returns>
       private int RebuildStore() {
@@ -232,6 +355,9 @@
       /// Gets the enumerator
       /// </summary>
       /// <returns>The enumerator</returns>
+      /// <remarks>
+      /// Yields the objects only. Use <see cref="GetAllocations"/> to get their IDs as well.
+      /// </remarks>
       public System.Collections.Generic.IEnumerator<T> GetEnumerator() {
          bool handler = false;
          T[] collection;
